Names that are only partly quoted go to the database half finished. On a bracket connection, [dbo].order details is returned untouched because it already contains a bracket, so the part with the space is never quoted. SYSDATE connections treat "My Schema".order details the same way. When no formatter is supplied, quoted parts should stay exactly as typed and the plain ones should be quoted in the connection's style, upper-cased on SYSDATE so they still mean the same object. Text that is more than a name should stay as it is, as should user input that starts and ends quoted.

The two style functions make one decision for the whole name. FormatSqlServerObjectName only does anything when IndexOfAny finds no bracket, and FormatOracleSqlObjectName only when there is no double quote. That is a safe way to avoid quoting twice, but it treats "contains a quote somewhere" as "is fully quoted". For a dotted name those are different things, because each part can be quoted or not on its own.

Take [dbo].order details on a bracket connection. In FormatUserSqlObjectName the first character is [ and the last is s, so the pre-quoted test does not match and the name goes on to be formatted. The bracket check then hands it back as it came in. The space in the second part is exactly what the brackets are for, and it goes out bare. With the new behaviour the first part is recognised as quoted and kept, the second is wrapped, and the result is [dbo].[order details].

The obvious shortcut is to split on dots and wrap whatever does not start with a quote. That fails as soon as a quoted part contains a dot: [my.schema].order details would fall into three pieces, two of them with unbalanced brackets. So the quoted parts have to be read as units. The closing quote counts only when it is not doubled, since a doubled one is an escaped quote inside the name, and only when a dot or the end of the text comes after it.

That last condition does useful work. Somebody may pass [orders] o, a quoted name with an alias, which is returned unchanged today. The closing bracket there is followed by a space, so the text is not a quoted part. It is then read as a plain part that contains a bracket, and that is my signal that the input is not a clean name. In that case I return the whole input untouched, which is what the present rule does for it.

I want the same caution for plain parts that sit next to a quoted one. [dbo].fn(1), [orders].* and "S".orders@link all pass through today because of the quote they contain, and they mean something to the server. Wrapping the second part would turn a call, a wildcard or a link into a literal name. Parentheses, commas, semicolons, asterisks and @ in a plain part therefore also send the input back as given. Names without any quote keep going through the existing path, so this extra check does not touch them.

One ambiguity remains. [dbo].orders o could be a table with an alias or a table whose name contains a space, and nothing in the text tells them apart. I read it as a name, because these functions format object names, and because dbo.orders o without brackets is already bracketed part by part. An alias after a plain part is therefore quoted along with it.

The SYSDATE side needs more care, because quoting there also fixes the case. Today "My Schema".orders goes out unchanged, and the database folds the unquoted orders to upper case itself. If I only added quotes, the result would be "My Schema"."orders", which is a different object. So in a partly quoted name the plain parts are upper-cased before they are wrapped, which gives "My Schema"."ORDERS" and keeps the meaning the bare word had.

I do that fold inside the double-quote function and only for names that already contain a double quote. A fully plain name such as schema.t still gives "schema"."t" from it, as its summary says. I use ToUpperInvariant for the fold, since the result should follow the database's idea of upper case and not the culture of the machine. Under a Turkish culture, ToUpper would turn the i in items into a dotted capital and miss the table.

FormatUserSqlObjectName then has a problem of its own. On a SYSDATE connection it upper-cases any result that differs from the input. Until now a name with a double quote never differed when no formatter was supplied, so the step never reached it. Once partly quoted names do change, that step would turn "My Schema"."ORDER DETAILS" into "MY SCHEMA"."ORDER DETAILS" and undo the one thing the user asked for by quoting. So within that branch, a name that contains a double quote and was formatted without a supplied formatter returns the result directly. Its plain parts are already folded by then.

A supplied ISqlIdentifierFormatter still decides by itself. FormatSqlObjectName hands over to it before any of this applies, and I cannot assume how it treats a half-quoted name. The new return in the user method is limited to the case without a formatter, so results from a supplied one are upper-cased on SYSDATE connections just as they are now.

The test at the top of FormatUserSqlObjectName looks only at the first and last characters, so [a].b c.[d] is kept as typed even though its middle part is plain. I leave that alone. It is a documented promise to the user, it covers all three quote styles whatever the connection is, and it answers before any date expression is probed. Reading the parts there would mean asking the connection for its style first. I make the comments say plainly that the middle is not inspected.

I also considered recognising every quote style on every connection. Then [dbo].orders on a SYSDATE connection would keep its brackets, which that database does not accept as quotes, and a caller who passes a raw name would see a different result. Keeping each function to its own style means that only names which were skipped before can change now. Everything else follows the same route as today.

Empty parts and loose spaces need a decision too. In [db]..order data the middle part is empty and has to stay empty, giving [db]..[order data], in line with how a..b becomes [a]..[b]. Spaces around a plain part, as in [dbo]. orders, are harmless while the word is unquoted but would become part of the name once it is wrapped. I trim them first, so the result is [dbo].[orders].

Tests should pin both static functions directly, since they need no connection. For brackets I would check [dbo].order details, [my.schema].order details, a part with a doubled closing bracket, an empty middle part, and the inputs that must come back unchanged: [dbo].[orders], [orders] o, [dbo].fn(1) and [orders].*. For double quotes, "My Schema".order details should give "My Schema"."ORDER DETAILS" while schema.t stays in its own case. One more test through FormatUserSqlObjectName on a SYSDATE connection should confirm that the quoted part keeps its case.

@@ -3,8 +3,10 @@
  * ISqlIdentifierFormatter is supplied, it does the quoting. Otherwise the style comes from the
  * date expression SqlDate probes: square brackets in general, double quotes for SYSDATE, and names
  * unchanged when the expression is empty. The chosen function is cached per connection string in a
- * static dictionary. FormatUserSqlObjectName adds extra rules for user-typed names: already-quoted
- * input is kept as given, and changed results are upper-cased on SYSDATE connections.
+ * static dictionary. In a name that is partly quoted in the connection's own style, the quoted parts
+ * are kept and only the plain ones are wrapped. FormatUserSqlObjectName adds extra rules for
+ * user-typed names: input that starts and ends quoted is kept as given, and changed results are
+ * upper-cased on SYSDATE connections, except for the parts that were quoted by the user.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,7 +33,9 @@
         /// A name longer than two characters that already starts and ends with a matching [],
         /// double-quote or backtick pair is returned as given. When a formatter is supplied and the
         /// result keeps the input's first and last characters, the original input is returned
-        /// instead of the result.
+        /// instead of the result. Without a formatter, a name that is only partly quoted gets its
+        /// plain parts quoted: [dbo].order details gives [dbo].[order details]. On a SYSDATE
+        /// connection the parts the user quoted keep their case.
         /// </summary>
         public string FormatUserSqlObjectName(ISqlIdentifierFormatter identifier_formatter, DbConnection connection, string name)
         {
@@ -46,7 +50,7 @@
             if (name.Length > 2)
             {
                 /*
-                 * Do not modify pre-quoted names
+                 * Do not modify pre-quoted names. Only the two ends are looked at, a plain part in the middle stays plain
                  */
                 if ((first_char == '[' && last_char == ']') || (first_char == '"' && last_char == '"') || (first_char == '`' && last_char == '`'))
                 {
@@ -68,6 +72,14 @@
             // with no formatter, my.table becomes "my"."table" and then "MY"."TABLE".
             if (string.Equals(new SqlDate(_logger).CurrentDateKeywordForConnection(connection), "SYSDATE", StringComparison.CurrentCultureIgnoreCase) && result != name)
             {
+                if (identifier_formatter == null && name.IndexOf('"') != -1)
+                {
+                    /*
+                     * Partly quoted: the plain parts are in uppercase already and the quoted ones must keep their case
+                     */
+                    return result;
+                }
+
                 /*
                  * Oracle does not like these used in a select - double quotes should mean CaSe SeNsItIvE but SqlServer and others do ok so convert to uppercase first then wrap
                  */
@@ -81,7 +93,8 @@
         /// A supplied formatter always wins and nothing is cached. Otherwise the per-connection
         /// choice is read under the lock. On a miss, the date expression is probed and the choice
         /// stored. Two callers that miss together both probe, and the later write replaces the
-        /// earlier.
+        /// earlier. The chosen function also completes names that are partly quoted in its own
+        /// style.
         /// </summary>
         public string FormatSqlObjectName(ISqlIdentifierFormatter identifier_formatter, DbConnection connection, string name)
         {
@@ -129,13 +142,18 @@
         }
 
         /// <summary>
-        /// Names that already contain [ or ] are returned as they are. Dotted names are bracketed
-        /// part by part and empty parts stay empty. For example, dbo.orders gives [dbo].[orders]
-        /// and a..b gives [a]..[b].
+        /// Dotted names are bracketed part by part and empty parts stay empty. For example,
+        /// dbo.orders gives [dbo].[orders] and a..b gives [a]..[b]. Parts already in brackets are
+        /// kept, so [dbo].order details gives [dbo].[order details]. Text with brackets that does
+        /// not read as a plain object name, such as [orders] o, is returned as it is.
         /// </summary>
         public static string FormatSqlServerObjectName(string object_name)
         {
-            if (!string.IsNullOrEmpty(object_name) && object_name.IndexOfAny(_brackets) == -1)
+            if (!string.IsNullOrEmpty(object_name) && object_name.IndexOfAny(_brackets) != -1)
+            {
+                return CompletePartlyQuotedName(object_name, '[', ']', false);
+            }
+            if (!string.IsNullOrEmpty(object_name))
             {
                 if (object_name.Contains('.'))
                 {
@@ -150,12 +168,17 @@
         }
 
         /// <summary>
-        /// Same scheme with double quotes, skipping any name that already contains one; schema.t
-        /// gives "schema"."t".
+        /// Same scheme with double quotes; schema.t gives "schema"."t". In a partly quoted name the
+        /// plain parts are upper-cased before they are quoted, because that is how the database
+        /// reads them without quotes: "My Schema".orders gives "My Schema"."ORDERS".
         /// </summary>
         public static string FormatOracleSqlObjectName(string object_name)
         {
-            if (!string.IsNullOrEmpty(object_name) && object_name.IndexOf('"') == -1)
+            if (!string.IsNullOrEmpty(object_name) && object_name.IndexOf('"') != -1)
+            {
+                return CompletePartlyQuotedName(object_name, '"', '"', true);
+            }
+            if (!string.IsNullOrEmpty(object_name))
             {
                 if (object_name.Contains('.'))
                 {
@@ -177,6 +200,82 @@
             return object_name;
         }
 
+        /// <summary>
+        /// Quotes the plain parts of a name that already contains quote characters. Quoted and
+        /// empty parts are kept. The whole input is returned unchanged when a plain part holds a
+        /// stray quote or a character that marks it as more than a name.
+        /// </summary>
+        static string CompletePartlyQuotedName(string object_name, char open_quote, char close_quote, bool upper_case_plain_parts)
+        {
+            var parts = new List<string>();
+            int position = 0;
+
+            while (position <= object_name.Length)
+            {
+                int end = FindQuotedPartEnd(object_name, position, open_quote, close_quote);
+                if (end != -1)
+                {
+                    parts.Add(object_name.Substring(position, end - position));
+                }
+                else
+                {
+                    end = object_name.IndexOf('.', position);
+                    if (end == -1)
+                    {
+                        end = object_name.Length;
+                    }
+
+                    // Spaces around an unquoted part mean nothing, but inside quotes they would.
+                    string part = object_name.Substring(position, end - position).Trim();
+                    if (part.IndexOf(open_quote) != -1 || part.IndexOf(close_quote) != -1 || part.IndexOfAny(_expressionCharacters) != -1)
+                    {
+                        return object_name;
+                    }
+                    if (upper_case_plain_parts)
+                    {
+                        part = part.ToUpperInvariant();
+                    }
+                    parts.Add(part.Length > 0 ? open_quote + part + close_quote : string.Empty);
+                }
+                position = end + 1;
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted part that begins at start, or -1 when there is
+        /// none. A doubled closing quote belongs to the part, and the part must be followed by a
+        /// dot or the end of the name.
+        /// </summary>
+        static int FindQuotedPartEnd(string object_name, int start, char open_quote, char close_quote)
+        {
+            if (start >= object_name.Length || object_name[start] != open_quote)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < object_name.Length; i++)
+            {
+                if (object_name[i] != close_quote)
+                {
+                    continue;
+                }
+
+                int next = i + 1;
+                if (next == object_name.Length || object_name[next] == '.')
+                {
+                    return next;
+                }
+                if (object_name[next] != close_quote)
+                {
+                    return -1;
+                }
+                i = next;
+            }
+            return -1;
+        }
+
         readonly ILogger _logger;
 
         /// <summary>
@@ -185,5 +284,10 @@
         static Dictionary<string, Func<string, string>> _nameFormatterPerConnection = new Dictionary<string, Func<string, string>>(StringComparer.CurrentCultureIgnoreCase);
 
         static char[] _brackets = new char[] { '[', ']' };
+
+        /// <summary>
+        /// Next to a quoted part these point to a call, a list, a wildcard or a link, not a name.
+        /// </summary>
+        static char[] _expressionCharacters = new char[] { '(', ')', ',', ';', '*', '@' };
     }
 }
